The two turn methods of the stick, the "highest value wins" mode and the "last player" mode, each carry their own copy of the same turn handling. That copy fetches the next player, lets them select cards, waits for Play and then takes the selection. Saving and loading also repeat the same "player index or the text null" conversion three times each way. A fix to turn handling or to the saved player format now has to be made in several places, and the copies can drift apart. The turn flow, the saved format and all visible behaviour must stay exactly as they are.

GetWinner and GetLastPlayer share a first half that is nearly identical. If m_GetNextPlayer is set, each fetches a player from the swarm and clears the flag. If m_CurrentPlayer is not null, each calls Controler.SelectCards(). Once Controler.PressedPlay is true, each sets m_GetNextPlayer again and takes m_CurrentPlayer.GetSelectedCards(). If there is no current player, each sets m_GetNextPlayer so the next call fetches one. The modes differ in two places. GetLastPlayer puts the fetched player straight back into the swarm with swarm.AddPlayer. The two methods also do different things with the pile that was played.

Because this turn handling lives in two places, any change to it has to be made twice. The comment "GetWinner does not do this" shows the two copies are already compared by eye. The newest round is also reached as m_Rounds[m_Rounds.Count - 1] in three places, which is noisy and easy to get wrong.

Save and Load show the same pattern on a smaller scale. Save turns each of m_Winner, m_CurrentPlayer and m_LastPlayerToPickupCards into either PlayerManager.Instance[player].ToString() or the literal "null", in three copies of the same five-line block. Load reverses this three times with !x.Equals("null") followed by PlayerManager.Instance[int.Parse(x)]. The comment in Save already says the two directions must mirror each other, so they belong in one matched pair of helpers.

For the turn handling I want a private method, TakeTurn, that does only the shared part. It takes the swarm and a flag that says whether the fetched player goes back into the swarm. It returns true exactly when Play was pressed this call, and hands the selected pile out through an out parameter. I choose the bool-plus-out shape over returning null for "not yet" on purpose. With a null return, a GetSelectedCards that ever returned null would be skipped quietly instead of failing on .Count as it does today. Probably it never returns null, but the out form keeps the behaviour exact without relying on that. The older C# style of the file, with no out var declarations, means the caller declares CardPile cardPile on its own line first.

I considered moving the "add play to the current round and position cards" part into the helper as well. The two modes diverge in the middle of it, though. GetWinner deals new cards between AddPlay and PositionCards, and the empty-pile branches have nothing in common: one shows a message, the other runs the whole pickup logic. Passing a delegate or a second mode flag for that would make the helper harder to read than the small duplication it removes. So the helper stops at "here is what the player played", and each mode keeps its own response.

Ordering matters, because these methods are polled repeatedly and the state lives in fields between calls. In TakeTurn the fetch, the optional AddPlayer and the clearing of m_GetNextPlayer happen in the same order as before. The null check on m_CurrentPlayer and the else that sets m_GetNextPlayer come after them, also as before. When GetLastPlayer fetches a null player, the current code still calls swarm.AddPlayer(null). The helper does the same, because the AddPlayer call depends only on the flag and not on the player. After TakeTurn returns, GetWinner reaches its swarm.Count == 0 && m_GetNextPlayer check with m_GetNextPlayer in exactly the state the inline code would have left it.

Here is an example. Suppose the current player has not pressed Play yet. Today GetWinner calls SelectCards, sees PressedPlay false, adds nothing and leaves m_GetNextPlayer false. After the refactor TakeTurn does the same SelectCards call, returns false, and GetWinner skips its play block with m_GetNextPlayer still false. Now suppose the player presses Play with two cards selected. Today the flag becomes true and the two-card pile goes into the newest round, followed by DealCardsToPlayer and PositionCards. After the refactor TakeTurn sets the flag, hands out the same pile and returns true, and GetWinner runs the same three calls on it.

The pickup branch of GetLastPlayer moves up one nesting level but keeps every statement and comment. This covers the counter of consecutive pickups while two players remain, the reset and PlayerManager.Instance.GetNextSwarm call on the third, and the update of m_PlayersAtStartOfStick. It still uses the ref parameter swarm directly, so swarm.Clear() and the rebuilt swarm reach the caller as before. TakeTurn receives swarm by value. It never reassigns the reference, only calls methods on the object, so that is enough.

The comment that explained the AddPlayer difference moves into TakeTurn, next to the flag it describes. I reword it from "GetWinner does not do this" to "Only GetLastPlayer puts the fetched player straight back", since it now sits in shared code. The check m_Rounds[0].Plays == m_PlayersAtStartOfStick stays as it is. Its comment explains why the first round is the right one in this mode, and that is a different question from "the newest round".

For the newest round I add a private read-only property, CurrentRound, that returns m_Rounds[m_Rounds.Count - 1]. GetWinner uses it for AddPlay and for GetNewSwarm, and GetLastPlayer uses it for AddPlay. It behaves exactly like the expression it replaces, including the failure when m_Rounds is empty. The doc comment on GetAllCards, which says Clear must run before the next turn call because both methods index into m_Rounds, therefore stays true. The property is private, so nothing outside the class can come to depend on it.

For the saved player references I add PlayerToIndexString(Player) and IndexStringToPlayer(string). They are static, because they touch only PlayerManager.Instance. Save then reads winnerIndex, currentPlayerIndex and lastPlayerToPickupCards from one call each. With m_Winner null, Save still writes "stick_winner null". With a winner at PlayerManager index 2 it still writes "stick_winner 2". The keys, their order and the value texts are unchanged, so existing save files stay readable.

In Load, the three restore blocks become three assignments inside the same success branch of the && chain. This is equivalent to the current code. Load already sets all three fields to null before the chain. Where the stored text is "null", the helper now assigns null again instead of leaving the field untouched, so the result is the same. When an ErrorCheck fails, the branch is skipped as before, and none of the references is restored. The comment about the chain stopping at the first failing key stays accurate.

Nothing public changes. Constructor, Clear, GetAllCards, Save, Load, Winner, GetWinner and GetLastPlayer keep their signatures, so GameState and the tests compile and behave the same. That includes the test that expects a fresh Stick's GetLastPlayer to return false. In that case m_PlayersAtStartOfStick takes the swarm count, TakeTurn runs the fetch and select steps as before, and the end-of-stick comparison is untouched.

A test should pin down behaviour that the shared helper could plausibly break. In GetLastPlayer the fetched player must still be back in the swarm after the call, and in GetWinner it must not be. A call without Play pressed must add nothing to the round. Save followed by Load on a stick with a null winner and a non-null current player must give back the same references. The existing GetWinner and GetLastPlayer round tests already exercise the main paths and should keep passing unchanged.

@@ -49,37 +49,23 @@
 		public bool GetWinner(ref PlayerSwarm swarm)
 		{
 			bool gameIsOver = false;
-			if (m_GetNextPlayer)
-			{
-				m_CurrentPlayer = swarm.GetNextPlayer();
-				m_GetNextPlayer = false;
-			}
-			if (m_CurrentPlayer != null)
-			{
-				m_CurrentPlayer.Controler.SelectCards();
-				if (m_CurrentPlayer.Controler.PressedPlay)
-				{
-					m_GetNextPlayer = true;
-					CardPile cardPile = m_CurrentPlayer.GetSelectedCards();
-					if (cardPile.Count > 0)
-					{
-						m_Rounds[m_Rounds.Count - 1].AddPlay(m_CurrentPlayer, cardPile);
-						PoomanRules.Instance.DealCardsToPlayer(m_CurrentPlayer);
-						m_CurrentPlayer.PositionCards();
-					}
-					else
-					{
-						MessageBox.Show("Fatal error.. No cards selected..");
-					}
-				}
-			}
-			else
-			{
-				m_GetNextPlayer = true;
+			CardPile cardPile;
+			if (TakeTurn(swarm, false, out cardPile))
+			{
+				if (cardPile.Count > 0)
+				{
+					CurrentRound.AddPlay(m_CurrentPlayer, cardPile);
+					PoomanRules.Instance.DealCardsToPlayer(m_CurrentPlayer);
+					m_CurrentPlayer.PositionCards();
+				}
+				else
+				{
+					MessageBox.Show("Fatal error.. No cards selected..");
+				}
 			}
 			if (swarm.Count == 0 && m_GetNextPlayer)
 			{
-				swarm = m_Rounds[m_Rounds.Count - 1].GetNewSwarm();
+				swarm = CurrentRound.GetNewSwarm();
 
 				if (swarm.CountAtStartOfRound == 1)
 				{
@@ -117,63 +103,46 @@
 			{
 				m_PlayersAtStartOfStick = swarm.Count;
 			}
-			if (m_GetNextPlayer)
-			{
-				m_CurrentPlayer = swarm.GetNextPlayer();
-				// GetWinner does not do this: the fetched player goes straight back into the
-				// swarm, so players keep taking turns until their hand is empty.
-				swarm.AddPlayer(m_CurrentPlayer);
-				m_GetNextPlayer = false;
-			}
-			if (m_CurrentPlayer != null)
-			{
-				m_CurrentPlayer.Controler.SelectCards();
-				if (m_CurrentPlayer.Controler.PressedPlay)
-				{
-					m_GetNextPlayer = true;
-					CardPile cardPile = m_CurrentPlayer.GetSelectedCards();
-					if (cardPile.Count > 0)
+			CardPile cardPile;
+			if (TakeTurn(swarm, true, out cardPile))
+			{
+				if (cardPile.Count > 0)
+				{
+					CurrentRound.AddPlay(m_CurrentPlayer, cardPile);
+					m_CurrentPlayer.PositionCards();
+				}
+				else
+				{
+					// Playing no cards means picking up, and the table's current phase object
+					// decides what is taken.
+					Table.Instance.GetCards(m_CurrentPlayer);
+					if (swarm.Count == 2)
 					{
-						m_Rounds[m_Rounds.Count - 1].AddPlay(m_CurrentPlayer, cardPile);
-						m_CurrentPlayer.PositionCards();
-					}
-					else
-					{
-						// Playing no cards means picking up, and the table's current phase object
-						// decides what is taken.
-						Table.Instance.GetCards(m_CurrentPlayer);
-						if (swarm.Count == 2)
+						// While two players remain, this counts pickups by the same player;
+						// plays by the other player in between do not reset it, but a pickup
+						// by the other player restarts it at 1. On the third, PlayerManager
+						// rebuilds the swarm starting from this player.
+						if (m_CurrentPlayer == m_LastPlayerToPickupCards)
 						{
-							// While two players remain, this counts pickups by the same player;
-							// plays by the other player in between do not reset it, but a pickup
-							// by the other player restarts it at 1. On the third, PlayerManager
-							// rebuilds the swarm starting from this player.
-							if (m_CurrentPlayer == m_LastPlayerToPickupCards)
+							++m_ConsecutivePickups;
+							if (m_ConsecutivePickups == 3)
 							{
-								++m_ConsecutivePickups;
-								if (m_ConsecutivePickups == 3)
-								{
-									m_ConsecutivePickups = 0;
-									m_LastPlayerToPickupCards = null;
-									swarm.Clear();
-									PlayerManager.Instance.GetNextSwarm(m_CurrentPlayer, swarm);
-								}
-							}
-							else
-							{
-								m_LastPlayerToPickupCards = m_CurrentPlayer;
-								m_ConsecutivePickups = 1;
+								m_ConsecutivePickups = 0;
+								m_LastPlayerToPickupCards = null;
+								swarm.Clear();
+								PlayerManager.Instance.GetNextSwarm(m_CurrentPlayer, swarm);
 							}
 						}
-						// After a pickup the target becomes the current swarm size, so the stick
-						// ends once that many plays lie in the first round.
-						m_PlayersAtStartOfStick = swarm.Count;
+						else
+						{
+							m_LastPlayerToPickupCards = m_CurrentPlayer;
+							m_ConsecutivePickups = 1;
+						}
 					}
-				}
-			}
-			else
-			{
-				m_GetNextPlayer = true;
+					// After a pickup the target becomes the current swarm size, so the stick
+					// ends once that many plays lie in the first round.
+					m_PlayersAtStartOfStick = swarm.Count;
+				}
 			}
 			if (swarm.Count == 0 && m_GetNextPlayer)
 			{
@@ -237,24 +206,12 @@
 		{
 			// Player references are saved as PlayerManager indices, with the text "null" for none,
 			// and Load parses them back the same way.
-			string winnerIndex = "null";
-			if (m_Winner != null)
-			{
-				winnerIndex = PlayerManager.Instance[m_Winner].ToString();
-			}
-			string currentPlayerIndex = "null";
-			if (m_CurrentPlayer != null)
-			{
-				currentPlayerIndex = PlayerManager.Instance[m_CurrentPlayer].ToString();
-			}
+			string winnerIndex = PlayerToIndexString(m_Winner);
+			string currentPlayerIndex = PlayerToIndexString(m_CurrentPlayer);
 			string getNextPlayerString = m_GetNextPlayer.ToString().ToLower();
 			string playersAtStartOfStick = m_PlayersAtStartOfStick.ToString();
 			string consecutivePickups = m_ConsecutivePickups.ToString();
-			string lastPlayerToPickupCards = "null";
-			if (m_LastPlayerToPickupCards != null)
-			{
-				lastPlayerToPickupCards = PlayerManager.Instance[m_LastPlayerToPickupCards].ToString();
-			}
+			string lastPlayerToPickupCards = PlayerToIndexString(m_LastPlayerToPickupCards);
 
 
 			fileContent.Add("stick_winner " + winnerIndex);
@@ -294,18 +251,9 @@
 				MainForm.ErrorCheck(config.GetInt("rounds", ref roundCount)))
 			{
 
-				if (!winnerIndex.Equals("null"))
-				{
-					m_Winner = PlayerManager.Instance[int.Parse(winnerIndex)];
-				}
-				if (!currentPlayerIndex.Equals("null"))
-				{
-					m_CurrentPlayer = PlayerManager.Instance[int.Parse(currentPlayerIndex)];
-				}
-				if (!lastPlayerToPickupCards.Equals("null"))
-				{
-					m_LastPlayerToPickupCards = PlayerManager.Instance[int.Parse(lastPlayerToPickupCards)];
-				}
+				m_Winner = IndexStringToPlayer(winnerIndex);
+				m_CurrentPlayer = IndexStringToPlayer(currentPlayerIndex);
+				m_LastPlayerToPickupCards = IndexStringToPlayer(lastPlayerToPickupCards);
 				for (int i = 0; i < roundCount; ++i)
 				{
 					// Each new Round makes itself current, so after loading, the last round is
@@ -327,6 +275,81 @@
 
 		#region Private functions
 
+		/// <summary>
+		/// The newest round, which receives the plays of the current turn.
+		/// </summary>
+		private Round CurrentRound
+		{
+			get
+			{
+				return m_Rounds[m_Rounds.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Runs the turn handling shared by both modes. Fetches the next player when the previous
+		/// turn ended, lets the current player select cards, and returns true once Play is
+		/// pressed, with the selection in cardPile. When the swarm gave no player, the next call
+		/// fetches a new one.
+		/// </summary>
+		private bool TakeTurn(PlayerSwarm swarm, bool returnPlayerToSwarm, out CardPile cardPile)
+		{
+			cardPile = null;
+			if (m_GetNextPlayer)
+			{
+				m_CurrentPlayer = swarm.GetNextPlayer();
+				// Only GetLastPlayer puts the fetched player straight back into the swarm, so
+				// players keep taking turns until their hand is empty.
+				if (returnPlayerToSwarm)
+				{
+					swarm.AddPlayer(m_CurrentPlayer);
+				}
+				m_GetNextPlayer = false;
+			}
+			if (m_CurrentPlayer != null)
+			{
+				m_CurrentPlayer.Controler.SelectCards();
+				if (m_CurrentPlayer.Controler.PressedPlay)
+				{
+					m_GetNextPlayer = true;
+					cardPile = m_CurrentPlayer.GetSelectedCards();
+					return true;
+				}
+			}
+			else
+			{
+				m_GetNextPlayer = true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the PlayerManager index of the player as text, or "null" for no player.
+		/// </summary>
+		private static string PlayerToIndexString(Player player)
+		{
+			string index = "null";
+			if (player != null)
+			{
+				index = PlayerManager.Instance[player].ToString();
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reverses PlayerToIndexString: "null" gives no player, anything else is parsed as a
+		/// PlayerManager index.
+		/// </summary>
+		private static Player IndexStringToPlayer(string index)
+		{
+			Player player = null;
+			if (!index.Equals("null"))
+			{
+				player = PlayerManager.Instance[int.Parse(index)];
+			}
+			return player;
+		}
+
 		private void RearrangeCards()
 		{
 			int yPos = 50;
